Turning a numeric address into text and reading the region out of a lookup reply both do far more allocation than the result needs. The whole reply is converted to GBK bytes, then to UTF-16, then back to a string, and every line is split out although only the second is used. Chat messages go through both steps, so the garbage adds up during play. Please make both steps cheap. Address text must stay identical for every value, and a well-formed GBK reply must give the same region; only replacement characters for undecodable text may differ.

The chat message code feeds the result of TranUintToIp straight into GetIpRegion, and the login record and QR login screens call GetIpRegion too. That makes these two methods the place where per-message garbage is worth cutting. The network request probably dominates elapsed time, and I don't expect to change that here. What I can remove is the processing around it, which runs on the caller's thread and leaves short-lived objects for the collector.

In the parsing part, strlocation is already a string when the processing starts. The present code encodes it into sourceBytes, converts those into ASCIIBytes, which despite the name holds UTF-16, and decodes that into a new string. For text that GBK can represent, this returns the characters it began with. It costs two byte arrays and a second string, all proportional to the reply, and the comment's claim that it prevents garbled text does not hold: a wrong decode on reading could not be repaired by this trip. Then Split builds an array plus one string for every line, and only strln[1] is ever used.

I drop the conversion and find the second line by its line feeds. The first IndexOf gives the start, the second gives the end, and only that slice becomes a string before Trim. Taking a reply of "ok", a line feed, " 上海 ", a line feed and "end", the present code makes three line strings and trims the middle one to "上海". The new code gets nStart 3 and nEnd 7, takes four characters, and trims them to the same "上海".

The boundaries need to match Split exactly. With no line feed, IndexOf returns -1, nStart becomes 0, and strRegion is left untouched, just as when strln has a single element. With one line feed and no second, nEnd falls back to the end of the text. If the only line feed is the last character, nStart equals the length, which IndexOf accepts as a start position, and the slice is empty, the same as Split's empty second element. A carriage return before the line feed stays in the slice and is trimmed away as before. I avoid a ReadLine approach for that reason: it also breaks on a lone carriage return, which could select a different line.

There is one real difference. If the reply contains something the decoder replaced with a substitute character, or text outside GBK, the old round trip could turn it into another substitute such as a question mark. Now the decoded character goes through unchanged. I accept that, since such a region is already damaged, and keeping a second pass over every reply just to preserve the choice of placeholder makes little sense.

For the address, the present code allocates a byte array with BitConverter.GetBytes, wraps it in an IPAddress and asks that for text, which probably allocates further inside the library. I write the decimal digits into one small character buffer and build the string from it. Four octets of at most three digits, each followed by a dot, need 16 characters, which is the buffer size; the final dot is left out of the string. A shared static buffer would save one more allocation, but it would make the method unsafe if two threads call it, so I keep it local.

Byte order has to survive. GetBytes follows the machine, so I choose the shift from BitConverter.IsLittleEndian instead of assuming one layout. On little-endian hardware 0x0100007F gives 127, 0, 0 and 1 in turn, filling ten characters and returning the nine of "127.0.0.1", which is what the current comment promises. 0xFFFFFFFF fills all 16 and returns "255.255.255.255". I leave the surrounding try in place; it costs nothing worth chasing, and removing it is a separate question.

Tests should compare the address text with what IPAddress produces for 0, 0x0100007F, 0xFFFFFFFF and values whose octets are 9, 10, 99 and 100, since those sit on the digit-count boundaries. For the region, the cases to pin are a reply without a line feed, one ending right after its first line feed, a second line that is the last line, and carriage return plus line feed endings. They need a controlled reply from a local server, because the parsing sits inside the lookup.

@@ -11,6 +11,9 @@
 {
     class IpTranslate
     {
+        // Four octets of up to three digits, each followed by a dot.
+        private const int IpTextBufferLength = 16;
+
         public static string GetIpRegion(string strIp)
         {
             string strRegion = "";
@@ -33,20 +36,18 @@
                 myResponseStream.Close();
 
 
-                //获取服务器返回信息数据并进行编码转换，不然会乱码。
-                Byte[] sourceBytes = encode.GetBytes(strlocation);
-                // Re-encodes the text as GBK and converts it to UTF-16 before decoding again.
-                Byte[] ASCIIBytes = System.Text.Encoding.Convert(encode, System.Text.Encoding.Unicode, sourceBytes, 0, sourceBytes.Length);
-                strlocation = System.Text.Encoding.Unicode.GetString(ASCIIBytes);
-
                 //对返回结果进行字符串解析。
-                char cSplit = (char)10;
-                // Splits on line feeds and keeps the trimmed second line; a reply with one line
-                // leaves the region empty.
-                string[] strln = strlocation.Split(cSplit);
-                if (strln.Length > 1)
+                // Cuts out and trims only the second line; a reply with one line leaves the region
+                // empty.
+                int nStart = strlocation.IndexOf('\n') + 1;
+                if (nStart > 0)
                 {
-                    strRegion = strln[1].Trim();
+                    int nEnd = strlocation.IndexOf('\n', nStart);
+                    if (nEnd < 0)
+                    {
+                        nEnd = strlocation.Length;
+                    }
+                    strRegion = strlocation.Substring(nStart, nEnd - nStart).Trim();
                 }
             }
             catch (Exception)
@@ -65,10 +66,27 @@
         {
             try
             {
-                // BitConverter uses machine byte order, so on little-endian hardware the lowest
+                // The octets follow machine byte order, so on little-endian hardware the lowest
                 // byte comes first. For example, 0x0100007F prints as 127.0.0.1.
-                IPAddress ip = new IPAddress(BitConverter.GetBytes(unAddress));
-                string str = ip.ToString();
+                char[] arrText = new char[IpTextBufferLength];
+                int nLen = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    int nShift = BitConverter.IsLittleEndian ? i * 8 : 24 - i * 8;
+                    uint unOctet = (unAddress >> nShift) & 0xFF;
+                    if (unOctet >= 100)
+                    {
+                        arrText[nLen++] = (char)('0' + unOctet / 100);
+                    }
+                    if (unOctet >= 10)
+                    {
+                        arrText[nLen++] = (char)('0' + unOctet / 10 % 10);
+                    }
+                    arrText[nLen++] = (char)('0' + unOctet % 10);
+                    arrText[nLen++] = '.';
+                }
+                // The dot after the last octet is left out.
+                string str = new string(arrText, 0, nLen - 1);
 
                 return str;
             }
